When a checkout load finds that the server no longer has the order, a new order is always created, even if another call or screen has already put a different one in the repository. Overlapping checkout calls can therefore each create an order. Only one replacement should be created, and a call that finds a newer order in place should return that order's checkout instead of failing. The call that creates the replacement should still fail with the order-not-found error. The same error should surface when the ordering state has no location, with no order created.

The weak point is the handler for OrderNotFoundException in GetCheckoutOrderAsync. Today it reads the ordering state, builds a CreateOrderRequest from the location and delivery details, creates an order, and rethrows. It never asks whether the order it failed to load is still the one the app is working with. The Id was read before a server call, and by the time that call fails the repository may hold something else.

Overlap makes this concrete. Say the repository holds an order with Id "A1" that the server has dropped, and two callers ask for the checkout at about the same time. Under the present lines both loads fail, both handlers run, and both call CreateOrderAsync with the same ordering state. That gives two new orders, say "B2" and "C3", and both callers get the exception. Whichever order is stored last probably wins, and the other is left orphaned on the server.

The same flaw appears without two checkout calls. If some other part of the app replaces "A1" with "B2" while the load for "A1" is in flight, the handler still creates a third order. Anything already done to "B2" could then disappear from the user's view, assuming creation stores the new order as the current one, which is probably so but has to be checked in the order service.

So the first thing the handler needs is a second look at the repository. If the order there has an Id and it differs from the one that just failed, somebody has already dealt with the missing order and creating another is wrong. If the Id is the same, or there is no usable order at all, the situation is what the current code assumes, and creation followed by a rethrow stays right. I keep the empty case on the creating side because that is what happens now when the order vanishes during the load.

A second look alone does not fix the overlap. Creation is a round trip, so two handlers running side by side would both still see "A1" and both go ahead. The look and the creation have to be one step as far as other calls are concerned. A SemaphoreSlim with a single slot does that, and its WaitAsync takes the cancellation token, so a caller who gives up while queued is not stuck behind someone else's request. A lock statement is no option, since there are awaits inside.

The semaphore has to be static. The command is constructed by a factory lambda in the order retrieval container extensions, so overlapping calls probably run on different instances, and an instance field would then guard nothing. The cost is that replacements are serialised across the whole process. That is acceptable because only the missing-order path ever takes the semaphore; ordinary loads do not touch it.

With that in place the first example changes. The first caller takes the slot, reads "A1" again, creates "B2", rethrows, and frees the slot in a finally block. The second caller then enters, reads "B2", sees that it differs from "A1", creates nothing, and leaves the handler normally. It goes on to load the checkout of "B2" and returns it. One order is created, one caller is told the old one was gone, and the other gets a usable checkout.

For that second load I let GetCheckoutOrderAsync call itself once the slot has been freed. The repeat reads the repository afresh and goes through the same Id check, cancellation check and not-found handling as any first load, so there is no second, slightly different path to maintain. A repeat happens only when the repository held a different Id from the one that just failed, so a stable repository ends it immediately. Calling it from inside the guarded section would be a mistake: if "B2" were missing as well, the call would wait on a slot it holds itself.

I considered having the creating call also return the new checkout instead of throwing. The comment beside the rethrow says the failure is meant to stay visible to the caller, and a screen may well rely on it to tell the user that the basket was reset. I leave that alone. The caller that finds a newer order is different: the order it asked about is no longer current, and the useful answer is the checkout of the one that is.

The other gap in the same handler is the location. LocationId goes through NotNull before the request is built, so with an ordering state whose LocationId is null the present code most likely throws a null-argument style exception from inside the catch block. The caller then sees that instead of OrderNotFoundException, and the real reason is hidden. Under the new code the creation helper returns early when LocationId is null, and the handler rethrows the not-found exception. No order is created in either version, but the caller now gets the error that describes the problem.

I do not extend that to failures of CreateOrderAsync itself. If the network drops during creation, that exception still reaches the caller as it does now, and the finally block frees the slot. The next queued call then rereads "A1" and makes its own attempt, which is what I want after a failed one. One thing to confirm is that CreateOrderAsync does not itself go through this command and hit a missing order, because that nested call would wait on the slot its own caller holds. It seems unlikely, but it is the one new hazard.

Several comments have to follow the behaviour. The header says a missing order always leads to a new one, which stops being true, so it has to describe the second read and the location condition. The comment above the load in InvokeAsync should mention that the result may belong to an order stored while the load ran. The note on the missing-Id check should say it also covers the repeated call. The constructor and the InvokeAsync signature stay as they are, so the container registration is unaffected.

Tests should pin down four things. Two overlapping calls on separate instances with "A1" missing lead to exactly one CreateOrderAsync, one OrderNotFoundException and one returned checkout for "B2". A single call whose repository changes to "B2" during the load creates nothing and returns that checkout. A single call with an unchanged repository still creates once and throws. A null LocationId yields OrderNotFoundException with no creation, and a later call can still enter the guarded section, which shows the slot was freed.

@@ -2,8 +2,10 @@
  * Supplies the checkout view of the current order, preferring the copy held in the checkout order
  * container and otherwise loading it from the retrieval service. The cached copy is used only when
  * it was fetched at the same instant as the order in the order repository and has not expired,
- * which ties the two stores together. If a load finds the order missing on the server, a new order
- * is created from the ordering state and the exception is rethrown.
+ * which ties the two stores together. If a load finds the order missing on the server, the
+ * repository is read again. When it holds a different order by then, the checkout of that order is
+ * loaded instead. Otherwise a new order is created from the ordering state, provided the state has
+ * a location, and the exception is rethrown.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
 {
     public sealed class GetCheckoutOrderCommand : IGetCheckoutOrderCommand
     {
+        // Lets one call at a time replace an order that is missing on the server. It is static
+        // because overlapping calls can run on different instances of the command.
+        private static readonly SemaphoreSlim ReplacementLock = new SemaphoreSlim(1, 1);
+
         private readonly IOrderRetrievalService _orderRetrievalService;
         private readonly IOrderRepository _orderRepository;
         private readonly ICheckoutOrderContainer _checkoutOrderContainer;
@@ -47,7 +53,8 @@
             }
 
             // A cache miss, a stale copy or a mismatch all come back as null here and fall through
-            // to the load.
+            // to the load. The load follows the repository, so it can return the checkout of an
+            // order that was put there while it ran.
             if (checkoutOrder is null)
             {
                 checkoutOrder = await GetCheckoutOrderAsync(validate, cancellationToken).ConfigureAwait(false);
@@ -60,7 +67,8 @@
         {
             var order = await _orderRepository.GetOrderAsync();
             // A repository with no order, or an order without an Id, throws before the try block,
-            // so this case never creates a new order below.
+            // so this case never creates a new order below. The same holds when the method calls
+            // itself again for a newer order.
             if (order?.Id == null)
             {
                 throw new OrderNotFoundException(Strings.Exception_Invalid_Order);
@@ -76,20 +84,34 @@
             }
             catch (OrderNotFoundException)
             {
-                var orderingState = await _orderingStateService.GetValueAsync()
-                                                               .ConfigureAwait(false);
+                // Overlapping calls can all find the same order missing. They take turns here, so
+                // the later ones see the order that the first one created.
+                await ReplacementLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    var currentOrder = await _orderRepository
+                                             .GetOrderAsync()
+                                             .ConfigureAwait(false);
 
-                // The new order takes its location and delivery details from the ordering state,
-                // not from the repository order read above.
-                var createOrderRequest = new CreateOrderRequest(orderingState.LocationId.NotNull().Value, orderingState.DeliveryInfo);
+                    // A different Id means the missing order has already been replaced, and
+                    // creating one more would discard that replacement.
+                    if (currentOrder?.Id == null || currentOrder.Id == order.Id)
+                    {
+                        await CreateReplacementOrderAsync(cancellationToken).ConfigureAwait(false);
+                        // Rethrowing keeps the failure visible to the caller, whether or not a new
+                        // order could be created.
+                        throw;
+                    }
+                }
+                finally
+                {
+                    ReplacementLock.Release();
+                }
+            }
 
-                await _orderService
-                      .Create()
-                      .CreateOrderAsync(createOrderRequest, cancellationToken)
-                      .ConfigureAwait(false);
-                // Rethrowing keeps the failure visible to the caller after the new order exists.
-                throw;
-            }
+            // Reached only when the repository held a newer order. The lock is free again here, so
+            // the repeated load can handle a missing order in the same way.
+            return await GetCheckoutOrderAsync(validate, cancellationToken).ConfigureAwait(false);
         }
 
         private async Task<CheckoutOrder?> GetCheckoutOrderFromMemoryAsync(CancellationToken cancellationToken = default)
@@ -118,6 +140,29 @@
 
             return result;
         }
+
+        private async Task CreateReplacementOrderAsync(CancellationToken cancellationToken)
+        {
+            var orderingState = await _orderingStateService.GetValueAsync()
+                                                           .ConfigureAwait(false);
+
+            // An order cannot be created without a location. Returning lets the caller report the
+            // missing order instead of the missing location.
+            if (orderingState.LocationId == null)
+            {
+                return;
+            }
+
+            // The new order takes its location and delivery details from the ordering state, not
+            // from the order that is missing on the server.
+            var createOrderRequest = new CreateOrderRequest(orderingState.LocationId.NotNull().Value, orderingState.DeliveryInfo);
+
+            await _orderService
+                  .Create()
+                  .CreateOrderAsync(createOrderRequest, cancellationToken)
+                  .ConfigureAwait(false);
+        }
+
         private bool IsExpired(Models.Order order)
         {
             return order.FetchedAt.ToUniversalTime() + AppConstants.Constants.Order.ExpirationTime < System.DateTime.UtcNow;
